At start-up the main region always receives the installations page, the MatlabInstallationsView page and the AppExtensionsView page, whether or not the user needs them. Someone who works only with ordinary installations has no way to leave the other two out.

Accept a command line option, --hide-view=<view name>, that keeps the named page out of the main region for that run. It may be given more than once, and letter case should not matter. The general installations page always stays. Without the option, start-up is as today. Log each page left out.

OnInitialized adds three views to the "InstallationManager.MainView" region, one after another, and the only condition around them is that a region manager was resolved. Which pages appear is therefore fixed in code. A user who has no interest in app extensions still gets that page on every start, and nothing in this method consults any input that could change it.

The module itself is the right place for the choice, because this is where views are handed to the region. Taking a view out of the region afterwards would mean finding it again and dealing with whether it was already created or active. A constructor parameter looks tempting, but the module is probably created by the container through its parameterless constructor, and a string or flag there could confuse constructor selection. Reading the process arguments with Environment.GetCommandLineArgs needs no cooperation from the shell and leaves the public surface of InstallationsModule alone.

I want one option that takes the view's type name, not a separate switch per page. The names already exist as types, so comparing against viewType.Name avoids a second list of aliases that could drift. The two optional pages go through one helper, AddOptionalView, which either registers the view or logs that it is hidden. InstallationsView keeps its direct registration: if it could be hidden too, a user could end up with a main region that gets nothing from this module. With the helper in place the region name would be written in two methods, so it moves into a constant with the same value.

Take a start with --hide-view=AppExtensionsView. Under the present code the argument has no effect here and the region gets InstallationsView, MatlabInstallationsView and AppExtensionsView. Under the new code the first two are registered in the same order, AppExtensionsView is not, and the log gets "View AppExtensionsView is hidden by the command line." between the start and end entries. With no arguments at all, both versions register the same three views in the same order and no additional entry is written.

Some inputs deserve a decision. --hide-view=appextensionsview works, because the comparison ignores case. --hide-view=AppExtensions matches nothing, since the whole argument has to equal the option plus the full type name; a partial match could hide a page nobody meant. --hide-view=InstallationsView also changes nothing, which follows from that page never asking the helper. Giving the option twice with different names hides both pages, because every argument is compared. The first entry of the argument array is the program path, so I skip it.

The view model locator mappings stay unconditional. They only tell the locator which view model belongs to which view, and a hidden page might still be created somewhere other than this region; without its mapping it could come up with the wrong data context or none. The comment about all three views going into the region stops being true in every case, so it has to be reworded, and the file's opening summary should mention the option. One thing still has to be checked: whether the application parses its command line elsewhere and rejects arguments it does not know.

Tests should pin down which view types reach a fake region manager: all three without the option, two when one optional page is named, only InstallationsView when both are named, and all three again for an unknown name or for InstallationsView. The arguments belong to the whole process, so such cases probably need a separately started test process for each combination. It is also worth asserting that the locator mapping for a hidden view is still registered.

@@ -3,8 +3,11 @@
  * view models as container singletons, so every resolve, such as the one in the available updates
  * view, returns the same instance. OnInitialized runs after registration. It maps three views to
  * their view models for the view model locator and adds those views to the
- * "InstallationManager.MainView" region. Both steps write start and end log entries.
+ * "InstallationManager.MainView" region. The command line option --hide-view=<view name> keeps
+ * one of the optional views out of the region. Both steps write start and end log entries.
  */
+using System;
+using System.Linq;
 using torneTec.InstallationManager.Core.ViewModels;
 using torneTec.InstallationManager.Core.Views;
 using torneTec.SessionManager;
@@ -17,6 +20,12 @@
 {
     public class InstallationsModule : IModule
     {
+        private const string MainRegionName = "InstallationManager.MainView";
+
+        // Followed by the type name of the view, for example --hide-view=AppExtensionsView. The
+        // option can be given several times.
+        private const string HideViewOption = "--hide-view=";
+
         public InstallationsModule()
         {
         }
@@ -45,16 +54,35 @@
             {
                 // Register view model locator and add view to region.
                 ViewModelLocationProvider.Register(typeof(InstallationsView).ToString(), typeof(InstallationsViewModel));
-                regionManager.RegisterViewWithRegion("InstallationManager.MainView", typeof(InstallationsView));
+                // This view is always shown, so that the region never stays empty.
+                regionManager.RegisterViewWithRegion(MainRegionName, typeof(InstallationsView));
                 // Locator keys are full type names produced by Type.ToString().
                 ViewModelLocationProvider.Register(typeof(MatlabInstallationsView).ToString(), typeof(MatlabInstallationsViewModel));
-                regionManager.RegisterViewWithRegion("InstallationManager.MainView", typeof(MatlabInstallationsView));
+                AddOptionalView(regionManager, typeof(MatlabInstallationsView));
                 ViewModelLocationProvider.Register(typeof(AppExtensionsView).ToString(), typeof(AppExtensionsViewModel));
-                // All three views go into the same region name, next to the two views registered
-                // above.
-                regionManager.RegisterViewWithRegion("InstallationManager.MainView", typeof(AppExtensionsView));
+                // Optional views go into the same region as the view above, unless they are
+                // hidden. Their locator mapping is registered in either case.
+                AddOptionalView(regionManager, typeof(AppExtensionsView));
             }
             SessionManagerLogging.WriteInfoLogEntry(GetType(), "End.", "OnInitialized");
         }
+
+        private void AddOptionalView(IRegionManager regionManager, Type viewType)
+        {
+            if (IsHiddenByCommandLine(viewType))
+            {
+                SessionManagerLogging.WriteInfoLogEntry(GetType(), "View " + viewType.Name + " is hidden by the command line.", "OnInitialized");
+                return;
+            }
+            regionManager.RegisterViewWithRegion(MainRegionName, viewType);
+        }
+
+        private static bool IsHiddenByCommandLine(Type viewType)
+        {
+            // The first entry is the program path, not an argument.
+            return Environment.GetCommandLineArgs()
+                .Skip(1)
+                .Any(argument => string.Equals(argument, HideViewOption + viewType.Name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
